In PosProdAlloc, the setters for OrderNo, PosID and ProdID each spell out the same sequence by hand: compare, announce the change, store, then report the property name. The rule that null and 0 count as different is explained only at OrderNo, though it holds for all three. Three copies can drift apart, and a slip in one would upset change tracking for that column alone. The sequence and its explanation should live in one place that every setter uses. Callers should notice nothing: same properties, same events, same order, same names, and silence when the value is unchanged.

Each of the three setters holds the same block. It tests whether the backing field differs from the incoming value, calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name. Only two things vary between the copies: which field is touched and which string is passed. Everything else is repeated text, and the comment about null and 0 sits on just one of the copies.

The repetition matters because the order is the whole point of the block. The file's opening comment says that PropertyChanging is raised before the write so that a tracking DataContext can capture the old state first. If someone later edited one copy and put the assignment ahead of the notice, the class would still compile and the other two columns would still behave. The fault would show up only as odd tracking on one column, which is hard to trace back to a setter that looks almost like its neighbours.

So I want one private method, SetColumnValue, that owns the sequence, with each setter reduced to a single call. It takes the backing field by reference, the new value, and the property name. The field has to go by reference rather than as a plain value, because the method must do the write itself, between the two notices. The alternative of having a method return the value for the setter to assign would put the write after both notices, or force the setter to raise the second one itself, and then the duplication is back.

All three fields are System.Nullable<int>, so the method can name that type directly. A generic version would need an equality comparer in place of the != operator, which is more machinery than three int columns call for. I also keep passing the property name as a literal string, exactly as the setters do today, instead of having the compiler supply the caller's name. That would tie the class to a newer framework version for very little gain, and I would first have to check which version the project targets.

Take OrderNo holding null and a caller setting 0. Today this._orderNo != value compares null with 0, which is true for nullable ints, so SendPropertyChanging runs while the field is still null, the field becomes 0, and SendPropertyChanged goes out with "OrderNo". With the shared method, storage is the same field, storage != value gives the same true, and the same three steps follow in the same order with the same name.

Now take PosID holding 5 and a caller setting 5. Today the comparison is false, the block is skipped, and neither notice is sent. In the shared method the same comparison on the same two values is false too, so nothing is written and nothing is raised. Setting null over null also compares as equal in both forms. I keep the != test as it stands rather than inverting it into an early return, so that the two forms can be compared at a glance.

The by-reference argument also settles what happens while the first notice is being handled. Until the assignment runs, the field still holds the old value, so a subscriber that reads the property during PropertyChanging sees the old state, as it does now. If a subscriber throws at that moment, the assignment is never reached and the field keeps its old value, again as it does now. No copy of the field is taken that could go stale in between.

The method goes at the top of the change-notification region, since the order of the notices is what it is there to protect. I mark it DebuggerNonUserCode, because it is plumbing that nobody wants to stop in when stepping over a property assignment. It stays private: outside code has no reason to write a column other than through its property, and a private method adds nothing to the surface of the class.

The comments have to move along with the code. The remark about null and 0, and about 5 over 5, currently sits in the OrderNo setter and names OrderNo; in the shared method it should speak of any column. The opening comment of the file describes what each setter raises, and it should now say that the setters get this behaviour through SetColumnValue, so that a reader who starts there knows where to look. The reason it gives, capturing the old state first, stays as it is.

CashierDataContext exposes this class as Table<PosProdAlloc> through GetTable<PosProdAlloc>(), and that keeps working because neither the type nor its property names change. A test worth having would run the same cases over all three properties: null to 0 raises PropertyChanging and then PropertyChanged once each, 5 to 5 raises neither, the old value is still readable inside the PropertyChanging handler, and PropertyChanged carries the right name. The last check matters most here, since a wrong field or string in one of the one-line calls is the slip that remains possible.

@@ -1,7 +1,8 @@
 /*
- * Maps rows of main.PosProdAlloc to LINQ to SQL objects holding three nullable int columns. Each
- * setter raises PropertyChanging before it writes and PropertyChanged after it, and only when the
- * value actually differs. This lets a tracking DataContext capture the old state first.
+ * Maps rows of main.PosProdAlloc to LINQ to SQL objects holding three nullable int columns. Every
+ * setter goes through SetColumnValue, which raises PropertyChanging before it writes and
+ * PropertyChanged after it, and only when the value actually differs. This lets a tracking
+ * DataContext capture the old state first.
  */
 using System;
 using System.ComponentModel;
@@ -51,14 +52,7 @@
 			}
 			set
 			{
-				// Nullable comparison counts null and 0 as different, so setting OrderNo from null
-				// to 0 raises both events. Setting 5 to 5 raises neither.
-				if ((this._orderNo != value))
-				{
-					this.SendPropertyChanging();
-					this._orderNo = value;
-					this.SendPropertyChanged("OrderNo");
-				}
+				this.SetColumnValue(ref this._orderNo, value, "OrderNo");
 			}
 		}
 		
@@ -76,12 +70,7 @@
 			}
 			set
 			{
-				if ((this._posID != value))
-				{
-					this.SendPropertyChanging();
-					this._posID = value;
-					this.SendPropertyChanged("PosID");
-				}
+				this.SetColumnValue(ref this._posID, value, "PosID");
 			}
 		}
 		
@@ -98,17 +87,35 @@
 			}
 			set
 			{
-				if ((this._prodID != value))
-				{
-					this.SendPropertyChanging();
-					this._prodID = value;
-					this.SendPropertyChanged("ProdID");
-				}
+				this.SetColumnValue(ref this._prodID, value, "ProdID");
 			}
 		}
 		#endregion
 		
 		#region Change-Notification Events
+		
+		/// <summary>
+		/// Every column setter writes through here, so the order is the same for all of them:
+		/// compare, announce the change, store the value, then name the changed property.
+		/// </summary>
+		/// <param name="storage">
+		/// The backing field itself, passed by reference so that it still holds the old value while
+		/// PropertyChanging is being handled.
+		/// </param>
+		/// <param name="value">The value given to the setter.</param>
+		/// <param name="propertyName">The property name that PropertyChanged carries.</param>
+		[DebuggerNonUserCode()]
+		private void SetColumnValue(ref System.Nullable<int> storage, System.Nullable<int> value, String propertyName)
+		{
+			// Nullable comparison counts null and 0 as different, so setting a column from null
+			// to 0 raises both events. Setting 5 to 5 raises neither.
+			if ((storage != value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		/// <summary>
 		/// When nothing has subscribed, the call does nothing.
